The test helpers that write the shared config files repeat the same steps in two places. The main writer creates the folder, writes config.xml and telemetry.xml, and dates both a second ahead. The migration-pending writer repeats the folder and file writes but skips the date bump. The providers reload a file only when it is newer than their last read, so a migration-pending config written soon after a normal one may never be picked up. Both writers should write the file pair in exactly the same way, and the file paths should be defined once.

Two methods in the environment helper write the pair of files the programs read. Both build an XML string. WriteConfig then creates ConfigFolder, writes the string to config.xml and to telemetry.xml, and sets each file's last write time to DateTime.Now.AddSeconds(1). The comment above those calls gives the reason: the providers reload a file only when it is newer than their last read. WriteMigrationPendingConfig builds a shorter string, creates the folder and writes the same two files, but it stops there and never touches the write times.

So the same three lines appear twice, and the path expressions Path.Combine(ConfigFolder, "config.xml") and Path.Combine(ConfigFolder, "telemetry.xml") appear six times in total. The copies have already drifted. The timestamp bump exists in one writer and not the other. That is the usual result of copying steps by hand, and it is the real weakness here. The duplication by itself is only untidy.

Here is what the drift can cost. Suppose a test calls WriteConfig at 10:00:00.200, which stamps both files 10:00:01.200, and a provider reads them. The test then calls WriteMigrationPendingConfig at 10:00:00.500. The new files get an ordinary write time of about 10:00:00.500. That is earlier than the stamp the provider last saw, so the provider probably keeps serving the old, migrated document. With one shared write path, the second call stamps 10:00:01.500, which is newer than 10:00:01.200, and the reload happens. For a test run on an empty folder nothing changes, because there is no earlier read to compare against.

I will move the write sequence into one private helper that takes the finished XML string. It creates the folder, writes both files and dates both a second ahead. WriteConfig and WriteMigrationPendingConfig each finish by passing their string to it. The helper is private and the public signatures of WriteConfig, PairThisMachine, WriteMigrationPendingConfig and TempFolder stay exactly as they are. Every existing caller compiles unchanged and gets the same file contents it gets today. The only visible difference is that the migration-pending files now carry the forward-dated write time too.

I also considered two other shapes. One keeps the code as it is and just adds the two SetLastWriteTime calls to WriteMigrationPendingConfig. That fixes today's gap but leaves two copies that can drift again the next time a step is added. The other gives WriteMigrationPendingConfig a path through WriteConfig with special arguments. That cannot work: WriteConfig always emits migrated="True", a ttainstanceid and a full pairing block, while the migration-pending document deliberately has none of those. Sharing the tail that both methods already have in common is the natural seam.

The two file paths become private static readonly fields next to ConfigFolder. Static field initialisers run in textual order, so declaring them after ConfigFolder guarantees the folder is already computed when Path.Combine runs. I keep them private. ConfigFolder is public, and some tests build the same paths themselves from it. Making the new fields public would add API that nothing needs yet.

One small detail changes inside the helper. The old code called DateTime.Now.AddSeconds(1) once per file, so the two stamps could differ by a few ticks. The helper computes the stamp once and applies it to both files, so config.xml and telemetry.xml end up with identical write times. Nothing should depend on those ticks, and equal stamps are the more honest reading of "written together".

Two comments need updating. The inline comment about providers reloading only newer files moves with the code into the helper's summary, so it stays next to the calls it explains. The header comment currently describes the two writers separately. It gains a sentence saying both go through one helper that writes the pair and stamps it, so a reader does not assume the migration-pending writer is still the exception.

To pin this down, a test can write a normal config and read it through the provider. It then calls WriteMigrationPendingConfig straight away and checks that the provider now reports the config as not migrated. It can also check that File.GetLastWriteTime gives the same value for config.xml and telemetry.xml after either writer runs. Existing tests that call WriteConfig, PairThisMachine or TempFolder need no change, because their inputs and the written XML are unchanged.

@@ -4,7 +4,8 @@
  * the StandIn server. WriteConfig builds one XML document from a pairing, shared MID/TID entries
  * and POS assemblies, and writes it as both config.xml and telemetry.xml. PairThisMachine is its
  * machine-based shortcut with one shared entry, and WriteMigrationPendingConfig writes a minimal
- * config marked as not migrated.
+ * config marked as not migrated. Both writers go through one helper that writes the pair and
+ * stamps them newer than the last read, so the providers reload either kind of config.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         /// </summary>
         public static readonly string ConfigFolder =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Mivolin");
+
+        /// <summary>
+        /// The two files every writer fills with the same document; declared after ConfigFolder
+        /// so that it is set first.
+        /// </summary>
+        private static readonly string ConfigFile = Path.Combine(ConfigFolder, "config.xml");
+        private static readonly string TelemetryFile = Path.Combine(ConfigFolder, "telemetry.xml");
 
         /// <summary>
         /// Writes config.xml and its telemetry.xml copy with a pairing, shared MID/TIDs as
@@ -47,12 +55,7 @@
                       "<pairing><mode>" + mode + "</mode><mid>" + mid + "</mid><tid>" + tid + "</tid>" +
                       "<posname>POS1</posname><key>" + key + "</key><printertype>0</printertype></pairing>" +
                       "<posassemblies>" + assemblies + "</posassemblies></config>";
-            Directory.CreateDirectory(ConfigFolder);
-            File.WriteAllText(Path.Combine(ConfigFolder, "config.xml"), xml);
-            File.WriteAllText(Path.Combine(ConfigFolder, "telemetry.xml"), xml);
-            // The providers reload a file only when it is newer than their last read.
-            File.SetLastWriteTime(Path.Combine(ConfigFolder, "config.xml"), DateTime.Now.AddSeconds(1));
-            File.SetLastWriteTime(Path.Combine(ConfigFolder, "telemetry.xml"), DateTime.Now.AddSeconds(1));
+            WriteConfigFiles(xml);
         }
 
         public static void PairThisMachine(string mid, string tid, string key)
@@ -63,9 +66,7 @@
         public static void WriteMigrationPendingConfig()
         {
             var xml = "<config><sharedmidtids migrated=\"False\" /><pairing><mode>MachineBased</mode></pairing><posassemblies /></config>";
-            Directory.CreateDirectory(ConfigFolder);
-            File.WriteAllText(Path.Combine(ConfigFolder, "config.xml"), xml);
-            File.WriteAllText(Path.Combine(ConfigFolder, "telemetry.xml"), xml);
+            WriteConfigFiles(xml);
         }
 
         public static string TempFolder()
@@ -75,5 +76,19 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Writes the same document as config.xml and telemetry.xml and dates both a second ahead,
+        /// because the providers reload a file only when it is newer than their last read.
+        /// </summary>
+        private static void WriteConfigFiles(string xml)
+        {
+            Directory.CreateDirectory(ConfigFolder);
+            File.WriteAllText(ConfigFile, xml);
+            File.WriteAllText(TelemetryFile, xml);
+            var stamp = DateTime.Now.AddSeconds(1);
+            File.SetLastWriteTime(ConfigFile, stamp);
+            File.SetLastWriteTime(TelemetryFile, stamp);
+        }
     }
 }
